An artist without a stored sort name has nothing usable to sort on. The field is simply empty, so lists must fall back on the plain name, which files every "The ..." under T, and artists themselves offer no ordering. Artists should be directly sortable: by the stored sort name when there is one, otherwise by the name with a leading English article (The, A, An) moved to the end, and nameless artists last. The value used for sorting should be readable and announce its changes. The stored sort name, equality and saved data must stay as they are.

The class keeps two strings, name and sortName, and treats them as unrelated. The SortName setter stores whatever it is given and raises PropertyChanged for that one property. Nothing connects an absent sort name to the name, even though a sort name is nearly always a rearrangement of it. When the field is null, a reader of SortName gets null and has to invent a fallback on the spot.

The class declaration shows the second half of the gap. ArtistData promises IEquatable of itself but no ordering, so a plain Sort on a list of artists has nothing in this class to work with. Unless the base type supplies a comparison, which I doubt, that call fails at run time. Each screen or export that wants artists in order therefore probably carries its own comparison, and such copies drift apart.

Take an artist named "The Quiet Rooms" with a null sort name, next to one named "Silver Band". Today SortName gives null for both, so sorting on it cannot separate them. Sorting on Name puts "Silver Band" first, because S comes before T. With the new lines the first artist sorts as "Quiet Rooms, The" and the second as "Silver Band", so CompareTo called on the first with the second returns a negative number and Q precedes S, as a listener would expect.

The tempting shortcut is to let the SortName getter return the derived text when the field is empty. I reject that. The class is a data contract, and a getter that invents a value would have that value written out as though somebody had entered it. After a reload the derived text would be a stored one, and renaming the artist would no longer move it. The setter also hands the old field value to SetValue, and the getter and that value would then disagree.

Filling sortName from the Name setter is no better. It would change a second field behind the caller's back, outside the SetValue call that belongs to that field, and it could not tell an automatic value from a chosen one later. So the derived value lives in a separate read-only property, EffectiveSortName, computed on demand from the two fields. It carries no data member marking, and a data contract writes only marked members, so the saved form is untouched.

The stored sort name always wins, and it is returned exactly as stored. I treat a sort name made only of white space like a missing one, because ordering by blanks would push such artists to the top for no visible reason. This affects only the new property; SortName itself still returns the blanks it was given.

For the derivation I trim the name and look for a leading article followed by white space. That second condition matters most. "Theory" begins with the letters of "The", but the character after them is "o", so it stays "Theory". "A-side" has a hyphen after the "A" and is left alone too. A name that is just "A" fails the length test and comes back as "A". Because the text is already trimmed, white space after the article guarantees that something follows it, so the result never starts with a bare comma.

The article keeps the spelling it has in the name: "the Lanterns" becomes "Lanterns, the". The match ignores case and is ordinal, since the articles are fixed English words and should be recognised the same way under every user culture. A doubled word such as "The The" becomes "The, The", which looks odd but is correct.

I limit the list to The, An and A on purpose. Articles from other languages collide with ordinary words and first names: "Die" is an English verb, and "Les" is both a French article and a given name. Guessing the language from a bare name would produce wrong answers that are hard to explain. Anyone with such an artist can set SortName, and that value takes precedence.

CompareTo orders by the effective sort name under the current culture, because the result is meant for people reading a list. Artists with neither a sort name nor a name go last, so half-filled records do not crowd the top, and two of them compare as equal. If the effective sort names tie, the raw names decide, which separates "The Lanterns" from an artist literally called "Lanterns, The". A null argument sorts before any instance, as the framework convention for comparable types asks.

Ordering and equality do not coincide. Equals ends by asking the base, which CompareTo ignores, and an artist whose sort name is stored as "Silver Band" ties with one that merely derives the same text from the same name. A sorted set would merge those two. I do not want to bend equality to fit, since changing it would reach callers that have nothing to do with sorting, so the documentation on CompareTo states the difference plainly.

Change notification needs care, because a bound list watches the property it sorts by. The SortName delegate now raises PropertyChanged for EffectiveSortName as well. The Name delegate does so only when the stored sort name is blank, since otherwise a rename leaves the effective value as it was. Both calls sit inside the delegates, next to the field assignment, so they also fire if the base later runs a delegate again, for instance to undo a change.

Existing callers should notice little beyond the extra notification. A listener that counts events, or that reacts to every property name, sees a second one after a sort name change or after a rename without a sort name. IArtistData stays as it is, because widening it could break other implementers. Code that holds only the interface therefore has to cast to reach the new value, and whether that is worth improving still has to be checked.

Tests should pin the derived values for "The Quiet Rooms", "A Quiet Room", "Theory", "A" and a null name, and show that SortName remains null in each case. A second group should sort a mixed list containing a stored sort name, a derived one and a nameless artist, and expect the nameless one at the end. A third should record the property names raised when Name changes with and without a stored sort name. Finally, a serialized artist without a sort name should contain no trace of the derived text.

@@ -5,7 +5,8 @@
  * rules and then defers to the base. Equalise copies over only the differing values through the
  * setters and reports whether anything changed. Clone, the type identifier, the known-type list
  * and the factory delegate let the serializer and the known-object factory create and copy
- * instances.
+ * instances. EffectiveSortName gives the stored sort name, or one derived from the name when none
+ * is stored, and CompareTo orders artists by it. The derived value is never stored or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// </summary>
     [DataContract()]
     [KnownType("GetKnownType")]
-    public sealed class ArtistData : ObjectInEditable, IArtistData, IEquatable<ArtistData>
+    public sealed class ArtistData : ObjectInEditable, IArtistData, IEquatable<ArtistData>,
+        IComparable<ArtistData>
     {
         private string name;
         private string sortName;
@@ -54,6 +56,12 @@
                     // The string must match the property name exactly, or listeners watching Name
                     // miss the change.
                     OnPropertyChanged("Name");
+                    // The name only shows through in the effective sort name while no sort name is
+                    // stored.
+                    if (String.IsNullOrWhiteSpace(sortName))
+                    {
+                        OnPropertyChanged("EffectiveSortName");
+                    }
 
                 }, "Name");
             }
@@ -74,8 +82,28 @@
                 {
                     sortName = v;
                     OnPropertyChanged("SortName");
+                    OnPropertyChanged("EffectiveSortName");
 
                 }, "SortName");
+            }
+        }
+
+        /// <summary>
+        /// The text this artist is sorted by: SortName when it holds more than white space,
+        /// otherwise Name with a leading English article moved to the end. Null when neither is
+        /// set.
+        /// </summary>
+        public string EffectiveSortName
+        {
+            get
+            {
+                // Not a data member: writing the derived text out would turn it into a stored sort
+                // name that no longer follows the name.
+                if (!String.IsNullOrWhiteSpace(sortName))
+                {
+                    return sortName;
+                }
+                return DeriveSortName(name);
             }
         }
 
@@ -162,6 +190,38 @@
             return (base.Equals(other));
         }
 
+        /// <summary>
+        /// Orders artists by EffectiveSortName, then by Name. Artists with neither come last.
+        /// A result of zero does not imply Equals, which also tells a stored sort name from a
+        /// derived one and takes the base state into account.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(ArtistData other)
+        {
+            if (other == null)
+            {
+                // By convention any instance sorts after a null reference.
+                return (1);
+            }
+            string lSortName = EffectiveSortName;
+            string lOtherSortName = other.EffectiveSortName;
+            if (lSortName == null || lOtherSortName == null)
+            {
+                if (lSortName == lOtherSortName)
+                {
+                    return (0);
+                }
+                return (lSortName == null ? 1 : -1);
+            }
+            int lResult = String.Compare(lSortName, lOtherSortName, StringComparison.CurrentCulture);
+            if (lResult != 0)
+            {
+                return (lResult);
+            }
+            return (String.Compare(name, other.name, StringComparison.CurrentCulture));
+        }
+
         public override bool Equalise(Object inOther)
         {
             // A null or non-ArtistData argument returns false and changes nothing.
@@ -222,5 +282,36 @@
         /// The same value for every instance, returned by GetTypeIdentifier.
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("804111C6-1822-48A9-B379-C389F928C526");
+
+        /// <summary>
+        /// Articles moved behind the name when a sort name is derived. English only, because
+        /// articles of other languages are often ordinary words or first names elsewhere.
+        /// </summary>
+        private static readonly string[] LeadingArticles = new string[] { "The", "An", "A" };
+
+        /// <summary>
+        /// Builds a sort name from a name, or returns null when the name is blank.
+        /// </summary>
+        private static string DeriveSortName(string inName)
+        {
+            if (String.IsNullOrWhiteSpace(inName))
+            {
+                return (null);
+            }
+            string lName = inName.Trim();
+            foreach (string lArticle in LeadingArticles)
+            {
+                // White space must follow the article, so "Theory" is left alone. As the name is
+                // trimmed, that also guarantees there is some text after it.
+                if (lName.Length > lArticle.Length
+                    && lName.StartsWith(lArticle, StringComparison.OrdinalIgnoreCase)
+                    && Char.IsWhiteSpace(lName[lArticle.Length]))
+                {
+                    string lRest = lName.Substring(lArticle.Length).TrimStart();
+                    return (lRest + ", " + lName.Substring(0, lArticle.Length));
+                }
+            }
+            return (lName);
+        }
     }
 }
